The trigger handling for double doors repeats itself. On entry, the same door lookup and loop is written twice, differing only in which animation is played, and the closing side wraps its loop in a count check that does nothing. Make the door handling short enough that the choice of animation is obvious. Doors must open and close exactly as they do now.

When a player walks into a door trigger, the present code first branches on isEnterSpace and then does the same work in both arms. Each arm collects the DoorCtrl components under the collider, checks that there is at least one, and walks the array by index. The only real difference is the last call: PlayEnterAnim when the player is outside a space, PlayExitAnim when inside. The second arm even renames the array to doorCtrlsExit, which suggests a different set of doors although the lookup is identical. Anyone changing how doors are found has to change it in both arms, and forgetting one would make doors behave differently depending on which side the player comes from.

The closing side has no branch, but it carries the same scaffolding: a Length check around a for loop whose own condition already covers the empty case. GetComponentsInChildren returns an empty array when nothing matches, not null, so the check protects against nothing in either place. I want both sides to read the same way: go over the door controls under the collider and play one animation on each.

I considered a shared helper that takes the animation as a delegate and serves all three calls. With the lookup and the loop reduced to a single foreach, though, such a helper would hide one line behind a lambda, and the reader would have to jump elsewhere to see what a door does. Keeping the loops in place is shorter and leaves the enter-or-exit choice directly under the comment that explains it. I do read isEnterSpace once, before the loop, into a local. Today the flag is tested once and every door under the collider follows that answer; testing it inside the loop without the local would make each door depend on a fresh read, which is a needless change in meaning.

Take a collider with two DoorCtrl children and isEnterSpace false. Now, the first arm finds two controls and calls PlayEnterAnim on each, in array order; afterwards, the local is false and the single loop makes the same two calls in the same order. With isEnterSpace true, both versions call PlayExitAnim twice. With no DoorCtrl children at all, the present Length check skips the loop, while the new foreach runs zero times, so nothing plays either way. On leaving, the two doors each get PlayCloseDoorAnim as before, and the return after the loop still ends the branch.

Nothing else has to move, because no signature, tag or flag changes. A test should pin down the two values of isEnterSpace against a collider with two doors, checking that each door gets exactly one call of the right kind, plus a collider tagged Door with no controls beneath it, which should pass through quietly on both entry and exit.

@@ -551,27 +551,11 @@
         {
             // Which door animation plays depends on whether the player is currently inside a
             // space.
-            if (!isEnterSpace)
-            {
-                var doorCtrls = other.transform.GetComponentsInChildren<DoorCtrl>();
-                if (doorCtrls.Length > 0)
-                {
-                    for (int i = 0; i < doorCtrls.Length; i++)
-                    {
-                        doorCtrls[i].PlayEnterAnim();
-                    }
-                }
-            }
-            else
-            {
-                var doorCtrlsExit = other.transform.GetComponentsInChildren<DoorCtrl>();
-                if (doorCtrlsExit.Length > 0)
-                {
-                    for (int i = 0; i < doorCtrlsExit.Length; i++)
-                    {
-                        doorCtrlsExit[i].PlayExitAnim();
-                    }
-                }
+            bool isInsideSpace = isEnterSpace;
+            foreach (var doorCtrl in other.transform.GetComponentsInChildren<DoorCtrl>())
+            {
+                if (isInsideSpace) doorCtrl.PlayExitAnim();
+                else doorCtrl.PlayEnterAnim();
             }
 
         }
@@ -626,13 +610,9 @@
         #region 双开门
         if (other.tag == "Door")
         {
-            var doorCtrls = other.transform.GetComponentsInChildren<DoorCtrl>();
-            if (doorCtrls.Length > 0)
-            {
-                for (int i = 0; i < doorCtrls.Length; i++)
-                {
-                    doorCtrls[i].PlayCloseDoorAnim();
-                }
+            foreach (var doorCtrl in other.transform.GetComponentsInChildren<DoorCtrl>())
+            {
+                doorCtrl.PlayCloseDoorAnim();
             }
             return;
         }
